Signs raised on posts do not always stand properly on them. The posts are spaced for a wider board than the one drawn when a notice or danger sign carries only short words. They also stay square to the parent when the sign faces diagonally. A sign given a vertical or zero facing still gets a sensible board, but both posts collapse into one spot with no setback. The posts should always match the board they carry: same width, same heading, same fallback facing. Signs standing alone, and posted signs that already line up, must look as they do now.

A posted sign is drawn by two methods that each work out the sign for themselves. Sign decides the facing, the banner and the size of the board, then draws it. PostSign repeats all three decisions in its own words, uses them to place two posts, and calls Sign for the board. Where the two versions disagree, the posts end up supporting a board that is not the one on screen, and I find three such disagreements.

The first is the width. Sign starts its column count from the length of the actual banner, so NOTICE and DANGER count six and WARNING counts seven. PostSign only asks whether there is a banner, sets a placeholder "X", and reserves seven columns in every case. As long as some line has seven or more characters, both arrive at the same number. With shorter lines under a NOTICE or DANGER banner, PostSign believes in a board one column wider than the one Sign draws.

Take Look.Danger with h = 0.1 and the single line "STOP". Sign has cols = 6, so the board is 0.6 * RiverScale + 0.1 * YColRank wide. PostSign has cols = 7 and gets 0.7 * RiverScale + 0.1 * YColRank. Each post stands at 0.36 of that width from the middle, so each is 0.036 * RiverScale too far out. With one shared measure both see six columns, and the posts stand at 0.36 of the real board on either side.

The second disagreement is the heading. Sign turns its group to the facing, but PostSign passes default for the euler argument of the post boxes, so each post keeps the parent's axes. For a facing along an axis that makes no difference, because the post is 0.08 by 0.08 in plan and looks the same after any quarter turn. For a diagonal facing it does.

With facing (1, 0, 1) the board is turned by 45 degrees while the posts are not, so each presents a corner to the back of the board instead of a flat side. Its reach toward the board grows from 0.04 to about 0.057 around a centre that is only 0.12 behind the foot. Once the post takes the yaw of the facing, 45 degrees here, its flat side is parallel to the board again and the reach is back to 0.04.

The third is a facing with no horizontal part. Sign flattens the vector and falls back to Vector3.back when the squared length is below 1e-6. PostSign flattens and normalises without a fallback. Given Vector3.up, it holds a zero vector, the cross product that yields across is zero as well, and both posts land on the same point above the foot. The 0.06 and 0.12 setbacks vanish too, since both are multiples of facing. Sign, handed that zero vector, still recovers and draws a board facing back. With the same fallback in PostSign, facing becomes (0, 0, -1), across becomes (-1, 0, 0), and the posts separate behind the board as for any other sign.

I could patch PostSign alone: correct the seven, copy the fallback, add the rotation. That would cure today's symptoms and leave two copies of the same rules, which is how they can come to disagree. Another route is to use what Sign returns, since it already hands back half the width and height. But PostSign has to know the height before it calls Sign, because the centre of the board is set at clear plus half its height. I would have to place the sign and then move it, and Sign returns a size rather than the transform to move.

So I prefer to pull the decisions out into small helpers that both methods call: one for the usable facing, one for the banner of a look, one for the full size of the board, and two for the height of a line and of the banner head. The last two exist because Sign needs those heights again when it lays the type down from the top, and the size needs them as well. The numbers 1.42, 1.75 and 0.9 then stand in one place each.

Sign itself must not change its result. The banner mapping stays as it is: Notice gives NOTICE, Danger gives DANGER, Warning and Deadly give WARNING, and the other looks give none. The width and height expressions keep their terms and order, and the returned value is still half of the full size. The check I know of from a caller, a stencil sign facing Vector3.back, goes through the same arithmetic as before. Two lines at h = 0.1 with a banner still come to 0.284 + 0.175 + 0.09 = 0.549.

For PostSign the height was already computed by the same formula, so the board keeps its place and the clear height below it holds. A caller I know of passes Vector3.forward, which gives a yaw of 0, so its posts keep their orientation. Its spacing could only differ if the sign has a six-letter banner and no line of seven characters. Warning and Deadly signs cannot change in width at all, because their banner really has seven letters.

One narrow case shifts beyond the plain zero facing. A horizontal part shorter than 0.001 but above what Normalize treats as zero is currently stretched to unit length by PostSign before Sign sees it, so the sign follows it. With the shared rule it counts as vertical and falls back to Vector3.back, exactly as it does for a sign without posts. I accept that, since a direction that small is hardly meant as one, and agreement between the two methods is the whole aim.

For the rotation I use YawOf, which measures degrees from +z toward +x, the same sense as a rotation about the y axis in Quaternion.Euler. Its parameter is called worldDir, but it only takes an arctangent of x and z and applies no dam rotation. The facing here is relative to the parent, and Box applies its euler angles as a local rotation, so the two fit together. YawL would be wrong, because it would add the dam's own turn a second time for anything already parented under it.

A test should build posted signs under a plain parent and read the transforms back. For Danger with "STOP", the distance between the two posts should be 0.72 of the board's width. For facing (1, 0, 1), the post's local yaw should be 45 degrees and both posts should lie on a line parallel to the board. For Vector3.up, the posts should be apart and 0.12 behind the foot on the +z side, as for Vector3.back. A Warning sign facing forward should keep its present post positions, which pins the unaffected case.

@@ -484,36 +484,81 @@
             _made++;
             return go.transform;
         }
+
+        #region Sign layout
+        // Sign draws the board and PostSign sets the posts behind it. Both take the facing, the
+        // banner and the measurements from here, so the posts always fit the board they carry.
+
+        /// <summary>
+        /// The horizontal unit direction a sign faces. A vertical or zero facing falls back to
+        /// Vector3.back.
+        /// </summary>
+        static Vector3 SignFaceDir(Vector3 facing)
+        {
+            facing.y = 0;
+            return facing.sqrMagnitude < 1e-6f ? Vector3.back : facing.normalized;
+        }
+
+        /// <summary>
+        /// The banner word of a look, or null for a look without one. Warning and Deadly share the
+        /// WARNING banner. Dark, KeepOut, Restricted and Stencil get no banner.
+        /// </summary>
+        static string BannerOf(Look look)
+        {
+            switch (look)
+            {
+                case Look.Notice: return "NOTICE";
+                case Look.Danger: return "DANGER";
+                case Look.Warning:
+                case Look.Deadly: return "WARNING";
+                default: return null;
+            }
+        }
+
+        /// <summary>The height one line of words takes up on the board.</summary>
+        static float SignLineHeight(float h) => h * 1.42f;
+
+        /// <summary>The height of the banner's part of the board, zero without a banner.</summary>
+        static float SignHeadHeight(float h, string banner) => banner != null ? h * 1.75f : 0;
+
+        /// <summary>
+        /// The full width and height of a sign's board for lettering of height h.
+        /// </summary>
+        static Vector2 SignBoardSize(float h, string banner, string[] lines)
+        {
+            // The width comes from the longest of the banner and the lines, scaled by h. The board
+            // has to be wide enough for its widest words.
+            int cols = banner?.Length ?? 0;
+            foreach (var l in lines) cols = Mathf.Max(cols, l.Length);
+            float wide = cols * h * RiverScale + h * YColRank;
+            // For example, h = 0.1 with two lines and a banner gives 0.284 + 0.175 + 0.09 = 0.549
+            // in height. The 0.9h is split as 0.45h margins above and below.
+            float high = lines.Length * SignLineHeight(h) + SignHeadHeight(h, banner) + h * 0.9f;
+            return new Vector2(wide, high);
+        }
+        #endregion
+
         /// <summary>
         /// One face of a safety sign: the face colour with a dark edge, the banner
         /// across the top on its band, and the words under it.
         ///
-        /// Returns half the face's width and height.
+        /// Only the horizontal part of the facing counts, as SignFaceDir gives it.
+        ///
+        /// Returns half the face's width and height, half of what SignBoardSize measures.
         /// </summary>
         static Vector2 Sign(Transform parent, Vector3 at, Vector3 facing, float h, Look look, params string[] lines)
         {
-            // Only the horizontal facing is used. A vertical or zero facing falls back to
-            // Vector3.back.
-            facing.y = 0;
-            if (facing.sqrMagnitude < 1e-6f) facing = Vector3.back;
-            facing.Normalize();
+            facing = SignFaceDir(facing);
             var g = new GameObject("Sign " + (lines.Length > 0 ? lines[0] : "")).transform;
             g.SetParent(parent, false);
             g.localPosition = at;
             g.localRotation = Quaternion.LookRotation(-facing, Vector3.up);
-            // Warning and Deadly share the WARNING banner. Dark, KeepOut, Restricted and Stencil
-            // get no banner.
-            string banner = look == Look.Notice ? "NOTICE" : look == Look.Danger ? "DANGER" : look == Look.Warning || look == Look.Deadly ? "WARNING" : null;
-            // The width comes from the longest of the banner and the lines, scaled by h.
-            int cols = banner?.Length ?? 0;
-            foreach (var l in lines) cols = Mathf.Max(cols, l.Length);
-            // The board has to be wide enough for its widest words.
-            float wide = cols * h * RiverScale + h * YColRank;
-            float line = h * 1.42f, head = banner != null ? h * 1.75f : 0;
-            // For example, h = 0.1 with two lines and a banner gives 0.284 + 0.175 + 0.09 = 0.549
-            // in height. The 0.9h is split as 0.45h margins above and below.
-            float bh = lines.Length * line + head + h * 0.9f;
-            var size = new Vector2(wide, bh) * 0.5f;
+            string banner = BannerOf(look);
+            var full = SignBoardSize(h, banner, lines);
+            float wide = full.x, bh = full.y;
+            // The type below is laid out with the same heights that make up the board.
+            float line = SignLineHeight(h), head = SignHeadHeight(h, banner);
+            var size = full * 0.5f;
             switch (look)
             {
                 // Stencil lettering gets no board or edge.
@@ -548,29 +593,36 @@
             return size;
         }
 
-        /// <summary>A sign raised on two posts, the board's bottom edge `clear` above the foot.</summary>
+        /// <summary>
+        /// A sign raised on two posts, the board's bottom edge `clear` above the foot. The posts
+        /// are spaced by the board's own width and turned to its heading. A vertical or zero
+        /// facing falls back to Vector3.back for the board and the posts alike.
+        /// </summary>
         static void PostSign(Transform parent, Vector3 foot, Vector3 facing, float h, float clear, Look look, params string[] lines)
         {
-            facing.y = 0;
-            facing.Normalize();
-            // Only whether there is a banner matters here. Seven columns are reserved, the length
-            // of "WARNING".
-            string banner = look == Look.Warning || look == Look.Danger || look == Look.Notice || look == Look.Deadly ? "X" : null;
-            int cols = banner != null ? 7 : 0;
-            foreach (var l in lines) cols = Mathf.Max(cols, l.Length);
-            float wide = cols * h * RiverScale + h * YColRank;
-            float bodyh = lines.Length * h * 1.42f + (banner != null ? h * 1.75f : 0) + h * 0.9f;
+            // The facing is settled before anything is placed, because the setbacks and the
+            // spacing of the posts are all measured along or across it.
+            facing = SignFaceDir(facing);
+            // The same measure that Sign draws the board by.
+            var board = SignBoardSize(h, BannerOf(look), lines);
+            float wide = board.x, bodyh = board.y;
             var across = Vector3.Cross(Vector3.up, facing).normalized;
             // The board is centred half its height above `clear`, so its bottom edge sits `clear`
             // above the foot, and it is set 0.06 toward the back.
             var c = foot + Vector3.up * (clear + bodyh * 0.5f) - facing * 0.06f;
             Sign(parent, c + facing * 0, facing, h, look, lines);
-            // Two posts stand at ±0.36 of the width, 0.12 further back, each running from the foot
-            // to the board's top.
+            // Two posts stand at ±0.36 of the width, 0.12 behind the foot, each running from the
+            // foot's level to the board's top.
+            float top = clear + bodyh;
+            var postSize = new Vector3(0.08f, top, 0.08f);
+            // The posts take the board's heading, so a flat side and not a corner meets its back.
+            // The facing is relative to the parent, and so is the rotation that Box sets.
+            var turn = new Vector3(0, YawOf(facing), 0);
             for (int s = -1; s <= 1; s += 2)
-                Box(parent, "Sign post", _steelDark,
-                    foot + across * (s * wide * 0.36f) - facing * 0.12f + Vector3.up * (clear + bodyh) * 0.5f,
-                    new Vector3(0.08f, clear + bodyh, 0.08f), default, shadows: false);
+            {
+                var at = foot + across * (s * wide * 0.36f) - facing * 0.12f + Vector3.up * (top * 0.5f);
+                Box(parent, "Sign post", _steelDark, at, postSize, turn, shadows: false);
+            }
         }
     }
 }
